After a run, the caller gets the groups with their row counts, but nothing says what actually ended up in the new map. If the stored query lists a section that the source SDF does not contain, it is silently absent, and the legend still counts it. We want each group to report how many Polylinie and Polygon features it has in the finished map, the extent of its lines, and which of its ENum values have no feature. The missing ENum values should also be available for the whole run, as AusFehlendeENum. Map content, overall extent and success or failure stay as they are.

The last part of SDFSchreiben reads the finished map back, but only for one purpose. It selects every Polylinie, takes the envelope of each geometry and feeds the lower and upper corner into AusFenster. Which section a line belongs to is never asked, although the feature is right there in the reader. Once the loop is done, the only thing learnt from the output is one rectangle.

On the other side, GruppenInfo holds GruppenWert, Anzahl and FarbNr. Anzahl is set before any feature is copied, so it can only describe rows of the query result, not objects in the map. A legend built from it may promise more than the map shows, and the caller has no value to compare it with.

The gap opens whenever the query and the source SDF disagree. The copy selects features by ENum, so an ENum without a feature simply selects nothing, and that is probably not an error for the bulk copy. Such a section then disappears without a trace. For a map whose whole point is to show which sections are due, a due section that is not drawn is the one thing the user has to be told.

Take a group "2024" with two rows, E1 with F1 and E2 with F2, where the source SDF holds a line E1 with envelope 0,0 to 10,5 and a polygon F1, but nothing for E2 or F2. Under the present lines Anzahl is 2, AusFenster runs from 0,0 to 10,5, and there is no hint that half the group is absent. With the new lines Anzahl and AusFenster are the same, AnzahlPolylinie is 1, AnzahlPolygon is 1, Fenster covers 0,0 to 10,5, and FehlendeENum holds E2 and F2. AusFehlendeENum holds the same two values.

I do the counting on the finished output and not earlier. Comparing the ENum lists with the source SDF before the copy would say what ought to arrive, whereas the output says what did arrive, which is the statement the caller needs. It also costs little, because the Polylinie features are read there anyway. Only the pass over the Polygon class is additional.

To book a feature on its group I need to know which group an ENum went to. The dictionary mapGeschDone already records every ENum as it is assigned, but only with the value true. Storing the GruppenInfo itself in place of the bool gives me the lookup for free. The ContainsKey check in front of the assignment works on keys, so the rule that the first group wins is untouched.

Reading the group back from the Thema text would be the other way. I do not want that, because it would tie the evaluation to the wording of a label and would need parsing. The ENum is the key the selection itself uses, so it is the more reliable link.

The shared-ENum case shows why the dictionary matters. If E1 occurs under A with count 5 and under B with count 2, the comment at the dictionary says it goes only to A. The line E1 is therefore counted for A and extends the Fenster of A, while B gets nothing from it. If E1 has no feature, it is listed as missing once, under A. A group whose ENums were all taken by earlier groups ends with both counts at 0, an empty FehlendeENum and no Fenster, which is correct, since nothing was assigned to it.

The two classes need slightly different treatment. The present loop casts each geometry to ILineString, which fits Polylinie but would not fit a polygon. So one method reads either class, counts by class, and touches geometry only for Polylinie. That also keeps the overall extent on the same basis as today: every line feeds both of its corners into AusFenster, whether or not a group is found for it, and polygons have no influence.

An ENum counts as missing when neither class has a feature for it. I do not try to judge whether a value should have been an axis or an area, because the dictionary holds both kinds side by side. Counts are features, not sections: if two lines carry the same ENum, AnzahlPolylinie rises by 2. An empty ENum, which results when a row has no value in one of its two columns, names no section and is therefore left out of the missing list.

Fenster stays null until the group has its first line. An untouched PunktMinMax would be ambiguous, since a caller could take its starting values for real coordinates, and null says plainly that there is nothing to zoom to. The missing values are sorted ordinally, so that the order does not depend on the enumeration of the dictionary and two runs over the same data give the same list.

I leave AusStatus and the return value alone. A map with gaps is still a usable map, and turning missing sections into a failure would break callers that are content with today's result. The additions to GruppenInfo and the new property are purely additive, so existing code that reads the old members continues to compile. The description at the head of the file should mention the new result as well, since it lists what SDFSchreiben produces.

One assumption needs checking. I read ENum as a string, which is probably right because the dictionary keys are strings and are quoted when the selection is built. If the schema declared it as another type, GetString would throw, and the surrounding catch would make the run fail. The lookup is also exact, so if the provider compared text without regard to case, a differently written ENum would be reported as missing although it is drawn. A null ENum is guarded and simply belongs to no group.

A test should use a small source SDF with the "2024" example and pin both counts, the Fenster, the two missing values and an unchanged AusFenster. A second case should give A and B the common ENum E1 and assert that only A counts it. A third should contain a row with an empty area value and check that no empty string appears in AusFehlendeENum. A run in which everything is found should yield an empty list there and not null.

@@ -5,7 +5,8 @@
  * run. Init opens the project SQLite database, loads the query text from the general parameter
  * table, materialises it as table T_Haltung_Faellig and locates the source SDF. UDVAuswerten
  * checks that the query returns rows and builds one GruppenInfo per "faellig" value. SDFSchreiben
- * copies each group's Polygon and Polylinie features, tags them, and computes the map extent. All
+ * copies each group's Polygon and Polylinie features, tags them, and then reads the finished map
+ * back to compute the map extent, the drawn features per group and the ENums without a feature. All
  * steps share one database connection whose single Reader must be closed before the next query.
  */
 using System;
@@ -77,6 +78,13 @@
         public string AusStatus { get; set; }
 
         /// <summary>
+        /// Every ENum of the query that has neither a Polylinie nor a Polygon in the output SDF,
+        /// sorted ordinally. It is empty if everything was drawn, and set at the end of
+        /// SDFSchreiben. Missing ENums do not make the run fail.
+        /// </summary>
+        public List<string> AusFehlendeENum { get; set; }
+
+        /// <summary>
         /// Bounding box of all Polylinie geometries in the output SDF, filled at the end of
         /// SDFSchreiben.
         /// </summary>
@@ -97,6 +105,22 @@
             public string GruppenWert = "";
             public int Anzahl;
             public int FarbNr;
+            /// <summary>
+            /// Number of Polylinie features of this group in the output SDF.
+            /// </summary>
+            public int AnzahlPolylinie;
+            /// <summary>
+            /// Number of Polygon features of this group in the output SDF.
+            /// </summary>
+            public int AnzahlPolygon;
+            /// <summary>
+            /// Bounding box of the group's Polylinie geometries; null if the group has none.
+            /// </summary>
+            public PunktMinMax Fenster;
+            /// <summary>
+            /// ENums assigned to this group that have no feature in the output SDF.
+            /// </summary>
+            public List<string> FehlendeENum = new List<string>();
         }
 
 	    #endregion Properties
@@ -327,7 +351,9 @@
                 // found in several groups is copied and labelled only with the first group, which
                 // is the one with the larger count. For example, if E1 occurs under A (count 5)
                 // and under B (count 2), it goes only to A.
-                var mapGeschDone = new Dictionary<string,bool>();
+                // The value is the group that took the ENum; the evaluation of the finished SDF
+                // uses it to book each feature on its group.
+                var mapGeschDone = new Dictionary<string,GruppenInfo>();
 
                 foreach (var item in this.AusGruppenInfo) {
                     StringBuilder FenachiaListe = new StringBuilder();
@@ -350,7 +376,7 @@
 
                         foreach (var ENum in ENumListe) {
                             if (!mapGeschDone.ContainsKey(ENum)) {
-                                mapGeschDone[ENum] = true;
+                                mapGeschDone[ENum] = item;
                                 if (FenachiaListe.Length > 0) {
                                     FenachiaListe.Append(", ");
                                 }
@@ -417,26 +443,12 @@
                 ConnectionString = string.Format("File={0};ReadOnly=TRUE", this.EinSdfErgebnis);
                 targetConn.ConnectionString = ConnectionString;
                 targetConn.Open();
-                FgfGeometryFactory gf = new FgfGeometryFactory();
-                OSGeo.FDO.Commands.Feature.ISelect select1 = (OSGeo.FDO.Commands.Feature.ISelect)targetConn.CreateCommand(CommandType.CommandType_Select);
-                string FdoKlasseRoh = "Polylinie";
-                string FdoKlasse = string.Format("CyraRia:{0}", FdoKlasseRoh);
-                select1.SetFeatureClassName(FdoKlasse);
-                var reader1 = select1.Execute();
-                if (reader1 != null) {
-                    while (reader1.ReadNext()) {
-                        var geomInBytes = reader1.GetGeometry("Geometrie");
-                        ILineString geomInput = (ILineString)gf.CreateGeometryFromFgf(geomInBytes);
-                        Komplex PosGeschw = new Komplex(geomInput.Envelope.MinX,geomInput.Envelope.MinY);
-                        this.AusFenster.NeuerPunkt(PosGeschw);
-                        PosGeschw = new Komplex(geomInput.Envelope.MaxX,geomInput.Envelope.MaxY);
-                        this.AusFenster.NeuerPunkt(PosGeschw);
-                    }
-                }
-                if (reader1 != null) {
-                    reader1.Close();
-                    reader1.Dispose();
-                }
+                // The same pass counts the drawn features per group. What was assigned to a group
+                // but is found in neither class is reported as missing.
+                var ENumGezeichnet = new HashSet<string>();
+                this.GezeichneteZuordnen(targetConn, "Polylinie", mapGeschDone, ENumGezeichnet);
+                this.GezeichneteZuordnen(targetConn, "Polygon", mapGeschDone, ENumGezeichnet);
+                this.FehlendeErmitteln(mapGeschDone, ENumGezeichnet);
                 targetConn.Close();
 
 
@@ -484,6 +496,77 @@
 
 
         /// <summary>
+        /// Reads all features of one class from the finished SDF and counts each one for the group
+        /// that took its ENum. Only Polylinie geometries extend AusFenster and the group's Fenster.
+        /// </summary>
+        /// <param name="FdoVerb">already opened connection to the output SDF</param>
+        /// <param name="FeatureKlasse">"Polylinie" or "Polygon"</param>
+        /// <param name="ENumGruppe">group of every assigned ENum</param>
+        /// <param name="ENumGezeichnet">receives every ENum that has a feature</param>
+        private void GezeichneteZuordnen(OSGeo.FDO.Connections.IConnection FdoVerb, string FeatureKlasse, Dictionary<string,GruppenInfo> ENumGruppe, HashSet<string> ENumGezeichnet) {
+            bool fgPolylinie = FeatureKlasse == "Polylinie";
+            FgfGeometryFactory gf = new FgfGeometryFactory();
+            var cmdSelect = (OSGeo.FDO.Commands.Feature.ISelect)FdoVerb.CreateCommand(CommandType.CommandType_Select);
+            cmdSelect.SetFeatureClassName("CyraRia:" + FeatureKlasse);
+            var reader = cmdSelect.Execute();
+            if (reader == null) {
+                return;
+            }
+            try {
+                while (reader.ReadNext()) {
+                    GruppenInfo Gruppe = null;
+                    if (!reader.IsNull("ENum")) {
+                        string ENum = reader.GetString("ENum");
+                        ENumGezeichnet.Add(ENum);
+                        ENumGruppe.TryGetValue(ENum, out Gruppe);
+                    }
+
+                    if (!fgPolylinie) {
+                        if (Gruppe != null) {
+                            Gruppe.AnzahlPolygon++;
+                        }
+                        continue;
+                    }
+
+                    var geomInBytes = reader.GetGeometry("Geometrie");
+                    ILineString geomInput = (ILineString)gf.CreateGeometryFromFgf(geomInBytes);
+                    Komplex PosMin = new Komplex(geomInput.Envelope.MinX,geomInput.Envelope.MinY);
+                    Komplex PosMax = new Komplex(geomInput.Envelope.MaxX,geomInput.Envelope.MaxY);
+                    this.AusFenster.NeuerPunkt(PosMin);
+                    this.AusFenster.NeuerPunkt(PosMax);
+                    if (Gruppe != null) {
+                        Gruppe.AnzahlPolylinie++;
+                        if (Gruppe.Fenster == null) {
+                            Gruppe.Fenster = new PunktMinMax();
+                        }
+                        Gruppe.Fenster.NeuerPunkt(PosMin);
+                        Gruppe.Fenster.NeuerPunkt(PosMax);
+                    }
+                }
+            }
+            finally {
+                reader.Close();
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills AusFehlendeENum and the FehlendeENum list of each group with the assigned ENums
+        /// that have no feature. An empty ENum names no section and is not reported.
+        /// </summary>
+        private void FehlendeErmitteln(Dictionary<string,GruppenInfo> ENumGruppe, HashSet<string> ENumGezeichnet) {
+            this.AusFehlendeENum = new List<string>();
+            foreach (var ENum in ENumGruppe.Keys.OrderBy(x => x, StringComparer.Ordinal)) {
+                if (ENum.Trim().Length == 0 || ENumGezeichnet.Contains(ENum)) {
+                    continue;
+                }
+                ENumGruppe[ENum].FehlendeENum.Add(ENum);
+                this.AusFehlendeENum.Add(ENum);
+            }
+        }
+
+
+        /// <summary>
         /// Runs the three steps in order and stops at the first failure. Schliessen runs here only
         /// on success; otherwise the database stays open until Dispose or the finalizer.
         /// </summary>
